When the favorites list is replaced while a context menu is open on one of its entries, nothing on the page dismisses that menu, so it can still offer actions for an entry of the old list. Close the open menu whenever a new list is set, as already happens on leaving the page.

The page remembers the last opened menu in openMenu, but the only place here that acts on it is OnNavigatedFrom, which sets IsOpen to false when the user leaves. The ItemsSource setter hands the new value straight to FavoritesItemsListBox and never looks at the menu. A menu opened on an entry of the previous list is therefore left alone at the moment its entry is swapped out. If the user then picks an action, it probably targets a favorite that has been renamed, removed or replaced by another object.

The rule for closing already exists, so I want one private helper holding the null and IsOpen checks, used both on navigation and on a new source. Repeating the condition in the setter would work too, but then the two places could drift apart. Clearing only the openMenu reference would not help, because the menu itself would stay on screen. I close the menu before assigning the new source, while the entry it belongs to is still in the list, rather than after the list has let go of it.

Take a menu open on an entry, with IsOpen true, when a new sequence is assigned. Under the present lines the setter leaves IsOpen untouched; with the change it is false before the list receives the sequence. If no menu has ever been opened, openMenu is null, the helper does nothing and the assignment proceeds as it does now. A menu the user has already dismissed has IsOpen false and is skipped the same way.

The visible cost is that a refresh arriving while the user is reading the menu dismisses it, even if the same favorite is in the new list. I accept that, since the setter has no cheap way to tell whether the entry survived. The setter already touches a UI control, so closing the menu there adds no new threading demand. A test should pin down that an open menu is closed after a new source is set, that setting a source with no menu works, and that leaving the page still closes the menu.

@@ -82,6 +82,10 @@
         {
             set
             {
+                // A menu left open would still act on an entry of the old list, so it is closed
+                // before the entries are replaced.
+                CloseOpenMenu();
+
                 FavoritesItemsListBox.ItemsSource = value;
                 // Buttons are refreshed after every new source, because the list height depends on
                 // its items.
@@ -230,11 +234,18 @@
         /// </summary>
         private void OnNavigatedFrom(object sender, NavigationEventArgs e)
         {
-            // Close context menu
+            // An open context menu is closed on leaving the page so it does not stay open over
+            // it on return.
+            CloseOpenMenu();
+        }
+
+        /// <summary>
+        /// Closes the most recently opened context menu, if it is still open
+        /// </summary>
+        private void CloseOpenMenu()
+        {
             if (openMenu != null && openMenu.IsOpen)
             {
-                // An open context menu is closed on leaving the page so it does not stay open over
-                // it on return.
                 openMenu.IsOpen = false;
             }
         }
